A NumberBox ignores the NameKey it is given. Whatever key is set, its clear button is always announced with the default translation, while a TextBox uses its own key. A form with several number boxes therefore gives screen reader users the same clear button name on each.

A NumberBox should use its own key for the clear button's accessible name and fall back to the default only when no key is set. Changing the key on a loaded box should rename the button straight away, and repeated key changes should not pile up load handlers. TextBox behaviour stays as it is.

The gap is stated in the code itself. The NumberBox branch in OnNameKeyChanged carries a comment saying the key it was given is not read, and the summary on DefaultNameKey says that key is always used for a NumberBox's delete button. The property change only serves as a trigger: it calls HookNumberBox, which leads to ForwardToInputBox, and there the found button gets UserSettings.T(DefaultNameKey). The value that raised the change is never looked at.

For a caller this is misleading, because the attached property accepts a NumberBox, does something visible to assistive technology, and silently drops the one piece of information it was given. Apply, the TextBox counterpart, reads NameKeyProperty from the box and falls back to DefaultNameKey only when the value is null. I want the same rule for both kinds of box, since nothing in the property's name or its summary hints that one of them is treated differently.

Take a NumberBox whose NameKey is set to "Amount_ClearName" before it loads. Under the present lines, Loaded fires, the DeleteButton is found, and its name becomes the translation of "TextBox_ClearTextName". Under the new lines the same event finds the same button, but the name is whatever UserSettings.T returns for "Amount_ClearName". With NameKey reading as null at that moment, both versions give the translation of "TextBox_ClearTextName".

The rule for choosing the key now needs to exist in two places, so I move it out of Apply into a small private helper, GetClearButtonName, which takes a DependencyObject, reads NameKeyProperty, falls back to DefaultNameKey and translates. Apply calls it with its TextBox and ends up with the same string as before, because the expression is carried over unchanged. Repeating the null fallback inside ForwardToInputBox would also work, but then the two boxes could drift apart again, which is exactly the fault being mended.

Reading the key is not quite enough, because HookNumberBox has a second weakness that starts to matter once the key counts. It runs on every key change and has no check for having run before. If the key goes from one value to another while the box is not loaded, numberBox.Loaded receives two handlers, and each later load searches the tree twice. Today that is only wasted work with the same result. With keys that are meant to vary, it is worth closing at the same time.

The Hooked flag already exists for this purpose, and the comment at the top describes it as keeping handlers from being added twice. I use it for NumberBox as well: HookNumberBox returns early when HookedProperty is true, and otherwise sets it and subscribes once. A separate flag for number boxes would add nothing, since an object is either one kind of box or the other, and the flag means the same for both.

That early return means the immediate application for a loaded box can no longer live inside HookNumberBox, or a second key change on a loaded box would do nothing. I therefore put it in OnNameKeyChanged, after the hook call. Each key change makes sure the handler is there and then, if numberBox.IsLoaded is true, renames the button at once. If the box is not loaded, nothing is searched and the Loaded handler takes care of it later.

The order of events deserves a closer look. The handler captures the box, not the key, and the key is read at the moment the name is set. So if the key is "Amount_ClearName" and becomes "Quantity_ClearName" before loading, the single handler reads "Quantity_ClearName" when it runs. Passing the new value from the event arguments into the handler would have frozen the first key, because the flag prevents a second handler from replacing it. The same holds for a key changed while the box is out of the tree: the next load picks up the current value.

There is one small difference for a box that is already loaded when its first key arrives. At present it is handled at once and gets no Loaded handler at all. Now it is handled at once and also subscribed, so it is named again if it is unloaded and loaded later. I want that, because otherwise a key changed between those two loads would be lost. The cost is one tree search per load, which a box given its key before loading already pays.

I keep naming the button directly instead of reusing the implicit Button style that Apply builds for a TextBox. A NumberBox probably has other buttons in its template, such as the spin buttons, and an implicit style on its resources could reach those too and give them the clear button's name. Matching on the name "DeleteButton" stays precise, and only the string passed to SetValue has to differ.

Some effects lie outside these lines. A page may already give a NumberBox a key that has had no effect so far; that key now becomes audible, so any such uses should be checked for a sensible translation. How UserSettings.T treats an unknown key also has to be checked, though the TextBox path already depends on the same answer. The comments that describe the default key as the only one for number boxes become false, so the header and both summaries need to say what now holds.

A UI test should load a NumberBox with its own key and compare the DeleteButton's AutomationProperties.Name with UserSettings.T for that key. It should then change the key on the loaded box and expect the new name without a reload, and set the key to null and expect the default translation. A further case sets two keys before loading and expects the second to win, and another changes the key while the box is out of the tree and expects the new name after it returns. A TextBox with and without a key belongs beside them, to pin down that moving the lookup into the helper leaves its result alone.

@@ -2,10 +2,11 @@
  * Gives the clear button inside text and number boxes a localized accessible name, driven by the
  * NameKey attached property. For a TextBox, the first NameKey set subscribes to Loaded and
  * TextChanged, and each event rebuilds an implicit Button style in the box's resources that
- * carries the translated name. The Hooked flag keeps those handlers from being added twice. For a
- * NumberBox, once it is loaded, the visual tree is searched for its DeleteButton, which gets the
- * default key's translation. InstallNumberBoxStyle separately registers a XAML-defined style as
- * the implicit NumberBox style.
+ * carries the translated name. For a NumberBox, the first NameKey set subscribes to Loaded. On each
+ * load, and on each key change while the box is loaded, the visual tree is searched for its
+ * DeleteButton, which gets the translated name directly. The Hooked flag keeps the handlers of
+ * either kind of box from being added twice. InstallNumberBoxStyle separately registers a
+ * XAML-defined style as the implicit NumberBox style.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 public static class TextBoxClearButton
 {
     /// <summary>
-    /// Used when NameKey reads as null, and always used for a NumberBox's delete button.
+    /// Used when NameKey reads as null, for a TextBox and a NumberBox alike.
     /// </summary>
     public const string DefaultNameKey = "TextBox_ClearTextName";
 
     /// <summary>
-    /// The localization key of the clear button's AutomationProperties.Name.
+    /// The localization key of the clear button's AutomationProperties.Name, for a TextBox or a
+    /// NumberBox. Null falls back to <see cref="DefaultNameKey"/>.
     /// </summary>
     public static readonly DependencyProperty NameKeyProperty =
         DependencyProperty.RegisterAttached("NameKey", typeof(string), typeof(TextBoxClearButton),
@@ -42,10 +44,18 @@
 
     private static void OnNameKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // NumberBox goes its own way, and the key it was given is not read.
+        // NumberBox goes its own way: its delete button is named directly, not through a style.
         if (d is NumberBox numberBox)
         {
             HookNumberBox(numberBox);
+
+            // A loaded box will not raise Loaded for this load, so the new key applies at once.
+            // Otherwise the Loaded handler picks it up.
+            if (numberBox.IsLoaded)
+            {
+                ForwardToInputBox(numberBox);
+            }
+
             return;
         }
 
@@ -94,11 +104,17 @@
         _numberBoxStyleInstalled = true;
     }
 
-    private static void Apply(TextBox box)
+    /// <summary>Translates the key set on the box, or the default key when none is set.</summary>
+    private static string GetClearButtonName(DependencyObject box)
     {
         string id = box.GetValue(NameKeyProperty) as string ?? DefaultNameKey;
 
-        string name = UserSettings.T(id);
+        return UserSettings.T(id);
+    }
+
+    private static void Apply(TextBox box)
+    {
+        string name = GetClearButtonName(box);
 
         // Keying by typeof(Button) styles the template's buttons, clear button included, and each
         // call replaces the previous style. Foreground is copied as it is at this moment.
@@ -115,19 +131,20 @@
         };
     }
 
+    /// <summary>Subscribes the NumberBox to Loaded the first time a key is set on it.</summary>
     private static void HookNumberBox(NumberBox numberBox)
     {
+        if (numberBox.GetValue(HookedProperty) is true)
+        {
+            return;
+        }
+
+        numberBox.SetValue(HookedProperty, true);
+
+        // The handler captures the box and is never removed. The key is read when it runs, so a
+        // key changed while the box is not loaded takes effect on the next load.
         void apply(object sender, RoutedEventArgs args) => ForwardToInputBox(numberBox);
-
-        // A box that is already loaded will not raise Loaded for this load, so it applies at once.
-        if (numberBox.IsLoaded)
-        {
-            apply(numberBox, new());
-        }
-        else
-        {
-            numberBox.Loaded += apply;
-        }
+        numberBox.Loaded += apply;
     }
 
     /// <summary>Sets the localized AutomationProperties.Name on the NumberBox template's
@@ -144,7 +161,7 @@
             var current = pending.Pop();
             if (current is Button { Name: "DeleteButton" } b)
             {
-                b.SetValue(AutomationProperties.NameProperty, UserSettings.T(DefaultNameKey));
+                b.SetValue(AutomationProperties.NameProperty, GetClearButtonName(numberBox));
                 return;
             }
 
